The resource-copy timer job swallows every exception and also treats a missing web application as a normal run. From Central Administration, a job that copied nothing looks exactly like one that worked. The only trace is in our own log. Farm administrators want to be able to choose to have a failed copy show up as a failed run in the job history. The current quiet behaviour must stay the default, so existing installs and the farm installer keep working unchanged. The choice has to survive the job being reloaded from configuration.

Today `Execute` wraps its work in a try/catch. It logs an entry message, calls `Common.CopyFolder(WebApplication)` when `WebApplication` is set, and otherwise logs "WebApplication is null". Any exception lands in the catch, which writes "Exception occured in Excute for Adding Resources : " plus the exception text and then returns normally. The comment there states the intent: exceptions are logged, not rethrown, so the timer service does not record the run as failed. The consequence is that the timer service always sees success. That includes a run where the web application reference was never restored and nothing was copied.

That default is deliberate, so I do not want to flip it. What is missing is a way to opt into reporting failures for farms where an administrator would rather see a failed run than dig through our log. The option belongs to the job definition itself, because the job is rebuilt through the empty constructor when SharePoint loads it back from configuration. A plain field set in a constructor would be lost on that reload. So the flag has to be a field marked with `Persisted`. That attribute lives in `Microsoft.SharePoint.Administration`, which the file already imports, so no new using is needed. A job definition stored before this field exists should probably just come back with the field at its default of false, which is exactly the current behaviour.

There are other ways to do this, such as rethrowing unconditionally or raising the exception only for the null case. Rethrowing unconditionally would break the documented intent and change what every existing install sees. Raising only for the null case would leave copy failures hidden. I keep a single switch instead, and it covers both paths.

The switch gets two entry points. First, a new constructor overload takes the job name, the web application and a bool. It chains to the existing web application constructor with `: this(jobName, webApplication)`, so the title and the lock type stay as they are, and then it stores the flag. The existing two-argument constructor is untouched, so the installer's `new ResourceTimerJobUpdate(` call compiles and behaves as before. Second, a public `ReportFailures` property lets an administrator script flip the flag on a job that is already registered. Its summary notes that the job's `Update` must be called to store the change, since that is how persisted objects are saved.

Inside `Execute`, the null branch still writes its existing "WebApplication is null" log line. When `reportFailures` is set, it then throws an `InvalidOperationException` carrying the same text. I throw from inside the try on purpose. That way the one catch block handles both kinds of failure: it logs with the existing message and then, when the flag is set, rethrows with `throw;` so the original stack trace survives. With the flag off, the catch behaves exactly as now. I rewrite the catch comment so it describes both modes; the old wording would otherwise be only half true.

Here is an example with the flag off and `WebApplication` null. The log gets the entry message with an empty display name, then "WebApplication is null", and the run ends normally. That is identical before and after the change. With the flag on and the same null reference, the log gets the entry message, then "WebApplication is null", then "Exception occured in Excute for Adding Resources : System.InvalidOperationException: WebApplication is null" with its stack. The exception then leaves `Execute`, and the timer service records the run as failed. A second example is `Common.CopyFolder` throwing an `IOException` with the flag on. The catch logs it exactly as today and then rethrows it.

In the null case the message appears twice in the log, once from the branch and once from the catch. I accept that. It keeps the existing line intact for anyone searching for it, and the second entry carries the exception type.

Because the lock type is None, the job runs on each server hosting the application. With the flag on, a failure on one server should mark only that server's run as failed. I do not need to coordinate anything across servers, and the job never writes to its own definition during `Execute`, so there is no risk of update conflicts.

A test should pin down four things. First, with the default constructors a null web application and a throwing copy both return normally and log as before. Second, with the flag set through the new constructor or the property, both cases propagate an exception. In the null case that exception is an `InvalidOperationException` with the message "WebApplication is null"; in the copy case it is the original exception instance. Third, the flag round-trips through persistence: a job saved with the flag set and loaded through the empty constructor still reports failures. Fourth, the installer's existing call still produces a job whose `ReportFailures` is false.

@@ -12,6 +12,13 @@
     [CLSCompliant(false)]
     public class ResourceTimerJobUpdate : SPJobDefinition
     {
+        /// <summary>
+        /// Persisted switch deciding whether a failed run is reported to the timer service.
+        /// It is persisted so it survives the job being loaded back from configuration.
+        /// </summary>
+        [Persisted]
+        private bool reportFailures;
+
         /// <summary>
         /// Initializes a new instance of the<see cref="ResourceTimerJobUpdate"/> class.
         /// </summary>
@@ -48,6 +55,28 @@
         }
 
         /// <summary>
+        /// Parameterized constructor that also chooses whether failed runs are reported.
+        /// </summary>
+        /// <param name="jobName"></param>
+        /// <param name="webApplication">SPWeabApplication.</param>
+        /// <param name="reportFailures">True to let a failed copy fail the job run.</param>
+        public ResourceTimerJobUpdate(string jobName, SPWebApplication webApplication, bool reportFailures)
+            : this(jobName, webApplication)
+        {
+            this.reportFailures = reportFailures;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a failed copy is reported to the timer service
+        /// instead of only being logged. Call Update on the job to store a change.
+        /// </summary>
+        public bool ReportFailures
+        {
+            get { return this.reportFailures; }
+            set { this.reportFailures = value; }
+        }
+
+        /// <summary>
         /// This method to execute the current Instance of the object.
         /// </summary>
         /// <param name="targetInstanceId">The job intance.</param>
@@ -66,13 +95,22 @@
                 else
                 {
                     LogInformation.WriteLog("WebApplication is null", "Excute");
+                    if (this.reportFailures)
+                    {
+                        throw new InvalidOperationException("WebApplication is null");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are logged, not rethrown, so the timer service does not record the
-                // run as failed or retry it.
+                // By default exceptions are logged, not rethrown, so the timer service does not record the
+                // run as failed or retry it. When reportFailures is set, the exception is rethrown after
+                // logging so the failed run shows in the job history.
                 LogInformation.WriteLog("Exception occured in Excute for Adding Resources : " + ex.ToString(), "Excute");
+                if (this.reportFailures)
+                {
+                    throw;
+                }
             }
         }
     }
